The Samsung firmware check accepts exactly one fully spelled-out version, so a job covering parts with several approved firmwares, or with a byte that legitimately varies, cannot use it. Let the expected FW setting hold several versions separated by commas, optionally with spaces around them, and let ?? stand for a byte of any value. A chip passes if any version matches. Malformed hex, and a version made only of ??, should be reported by validation rather than surfacing mid-job or checking nothing. The setting's help, log and mismatch message should reflect this. Single plain versions keep their present results and texts.

The check today has room for one expected value. Run splits ExpectedFwVersion on dashes, converts each part from hex, and compares the first eight results with the eight bytes taken from the chip. The first differing byte sets fwDifferent, and the job fails with a ViperException. That is right for a single approved firmware, but the setting has no way to say "either of these two" or "this byte does not matter".

The cause is in the parse and not in the comparison. Splitting on a dash and handing every part to Convert.ToByte leaves no notation for an alternative or for an open byte. If someone configures "1A-02-00-00-00-00-00-00,1A-03-00-00-00-00-00-00", the split gives fifteen parts, because "00,1A" stays together in the middle, and Validate rejects the string on its length. Without Validate, Run would throw on that same joined part.

An open byte fares worse. "1A-02-00-00-00-00-00-??" has eight parts, so Validate is satisfied, and then Convert.ToByte throws a FormatException in Run. The comment in Validate admits this: only the count is checked, and bad hex is first discovered when Run parses it. As I am extending the notation, this gap matters more, because a richer format gives more ways to mistype it. So I want Validate to understand the same format Run does.

I keep everything in the existing string setting. A second setting for alternatives, or a separate mask string, would force the operator to keep two values aligned byte by byte, and would raise the question of what happens when only one is filled in. One string with a comma between versions and ?? for an open byte stays readable in the order already used, with eCSD[261] first. The setting name does not move, so saved configurations still find it; only its help sentence grows to explain the two additions.

For the open byte I choose ?? and deliberately not xx. The existing length message tells people to use the format xx-xx-xx-xx-xx-xx-xx-xx, where xx is a placeholder for a hex byte. If xx also meant "anything", somebody who typed that hint literally would get a check that accepts every chip. With ?? the two meanings stay apart, and a literal xx is reported as an invalid value.

Internally I represent a version as an array of nullable bytes, with null for an open one. A byte value cannot serve as the marker, since 0x00 and 0xFF are both legal in a firmware version. The nullable array needs no parallel mask. The comparison then reads naturally: a position is fine if the expected entry is null or equals the chip's byte, and the chip passes if all eight positions are fine for at least one version.

Take a chip whose bytes, from eCSD[261] down, are 1A 03 00 00 00 00 00 00. With "1A-02-00-00-00-00-00-00" configured, the present loop stops at the second byte and the job fails; the new comparison also fails it, with the same message. With the two-version string above, the first version misses on the second byte, the second matches everywhere, and the job goes on. With "1A-??-00-00-00-00-00-00", the second position is skipped and the chip passes as well.

All versions are parsed before any comparison. I could parse lazily and stop at the first match, but then a typo in the second version would stay hidden until a chip missed the first one. Parsing first makes a bad string fail identically for every chip, which is also how Run treats a bad single string now. I keep Convert.ToByte as the converter, so whatever spelling it accepts today, such as 0x1A, remains accepted.

Validate has to agree with that converter exactly. A stricter hand-written hex test would reject 0x1A although Run takes it. So the part test calls Convert.ToByte itself and treats its format, overflow and argument exceptions as "not valid". The argument case covers an empty part, as in "1A--00-00-00-00-00-00", which does have eight parts and gets through the count check today. "1A-02-00-00-00-00-00-100" overflows a byte and is reported the same way.

Two shapes need a decision. A version that is ?? in all eight places would make an enabled check pass any chip while appearing to verify something, so Validate reports it. A trailing or doubled comma yields an empty version, which splits into one part and therefore gets the existing length message. I prefer that to silently ignoring it, because an empty entry may well be a version someone forgot to paste. Each bad version adds its own error entry, so two faults in a list show up together.

Spaces around a version are trimmed, since people naturally write a space after a comma. The visible side effect is that a single version with a leading or trailing blank, which now passes the count and then breaks in Run, simply works. Blanks inside a version, next to a dash, still fail conversion and are now named by Validate.

The log and the exception need care, because both print bytes and an open byte has none. For a version without open bytes I keep the label and buffer dump, and the message still goes through ByteArrayToString, so single-version texts do not change. A version with open bytes is dumped with 00 in those places under a label that says so. In the exception it is written as two-digit hex with ?? where the byte is open, and several versions are joined with "or". The chip's bytes are printed as before.

Validate becomes stricter for strings it used to let through, and like the present length check it does not look at Enabled. The operation is constructed with FirmwareDefaultValue, so if that default were eight parts of something other than hex, jobs that never enable the check would begin to report an error. It is probably a real version, but it still has to be checked. Put is untouched: algo_lfm and algo_read keep switching the operation on and answering ok.

Tests should pin the single plain version first: a match passes, a mismatch in the last byte throws, and the message text is the same as now. After that come a list where only the second version matches, a list where none does and both appear in the message, and an open byte with two different chip values. For Validate I want one case each for a wrong count, xx in place of a byte, an empty part, a value above FF, eight open bytes and a trailing comma, plus a valid mixed list that adds no error and returns false.

@@ -1,9 +1,10 @@
 /*
- * Checks the eight firmware-version bytes at eCSD indices 254 to 261 against a configured hex
- * string, and fails the job with a ViperException on any mismatch. Run reads the eCSD buffer
+ * Checks the eight firmware-version bytes at eCSD indices 254 to 261 against one or more configured
+ * versions, and fails the job with a ViperException when none of them matches. Run reads the eCSD buffer
  * already held in the shared EmmcEcsdAndCo object and sends no command itself. It acts only for
  * the two initialization-screen job types and TestScreenUpdateData, and does nothing for any other
- * job type. Validate checks that the configured string has eight dash-separated parts.
+ * job type. Versions are separated by commas, and each has eight dash-separated parts that are a
+ * hex byte or ?? for any value. Validate checks this format.
  * Put("algo_lfm") or Put("algo_read") switches the operation on.
  */
 using System;
@@ -25,6 +26,11 @@
     {
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
+        // Separates the accepted versions in the configured string.
+        private const char VersionSeparator = ',';
+        // Written in place of a hex byte that may have any value on the chip.
+        private const string AnyByte = "??";
+
 
         SdPhy.ISdApi _api;
         eMMC.EmmcParameters _parms;
@@ -54,7 +60,7 @@
 
         public bool RunSerial => true;
 
-        [Configurable("eCSD[261-254] - Expected FW", ConfigurationAccess.Release, "Expected FW - the FW from eMMC needs to be the same as the expected FW.")]
+        [Configurable("eCSD[261-254] - Expected FW", ConfigurationAccess.Release, "Expected FW - the FW from eMMC needs to be the same as the expected FW. Separate several accepted versions with commas and write ?? for a byte that may have any value.")]
         [DependentConfigurable("[261-254] Firmware Version Check - Enable", Condition.Equal, true)]
         public string ExpectedFwVersion { get; set; }
 
@@ -77,27 +83,23 @@
                         actualFwVersionBytes[i] = _emmcEcsd.EcsdData[254 + 7 - i];
                     }
 
-                    // Parses each dash-separated part as hex, so "1A-02-00-00-00-00-00-00" gives
-                    // 0x1A, 0x02 and then six zeros. A part that is not valid hex makes
-                    // Convert.ToByte throw here, in Run, rather than in Validate.
-                    byte[] expectedFwVersionBytes = Array.ConvertAll(ExpectedFwVersion.Split('-'), s => Convert.ToByte(s, 16));
+                    // Parses every accepted version before comparing, so a malformed one throws
+                    // here for each chip, even when another version would match.
+                    byte?[][] expectedFwVersions = Array.ConvertAll(GetAcceptedVersions(), v => ParseVersion(v));
 
                     _parms.WriteBufferToLogFile("Chip     FW Version Bytes:", actualFwVersionBytes, 64);
-                    _parms.WriteBufferToLogFile("Expected FW Version Bytes:", expectedFwVersionBytes, 64);
-
-                    // The loop stops at the first differing byte. The exception message still
-                    // shows both full byte arrays, not just the failing position.
-                    bool fwDifferent = false;
-                    for (int i = 0; i < 8; i++)
+                    foreach (byte?[] version in expectedFwVersions)
                     {
-                        if (actualFwVersionBytes[i] != expectedFwVersionBytes[i])
-                        {
-                            fwDifferent = true;
-                            break;
-                        }
+                        // An open byte has no value to dump, so it is written as 00.
+                        string label = version.All(b => b.HasValue) ? "Expected FW Version Bytes:" : "Expected FW Version Bytes (?? shown as 00):";
+                        _parms.WriteBufferToLogFile(label, version.Select(b => b.GetValueOrDefault()).ToArray(), 64);
                     }
-                    if (fwDifferent)
-                        throw new ViperException(ErrorCodes.SomethingIsWrong, String.Format("eCSD[261-254] - Different FW detected: Expected: {0} - From Chip: {1}", _parms.ByteArrayToString(expectedFwVersionBytes), _parms.ByteArrayToString(actualFwVersionBytes)));
+
+                    // One matching version is enough, and an open byte matches any value. The
+                    // exception message shows all accepted versions in full.
+                    bool fwMatches = expectedFwVersions.Any(v => Enumerable.Range(0, 8).All(i => v[i] == null || v[i] == actualFwVersionBytes[i]));
+                    if (!fwMatches)
+                        throw new ViperException(ErrorCodes.SomethingIsWrong, String.Format("eCSD[261-254] - Different FW detected: Expected: {0} - From Chip: {1}", String.Join(" or ", expectedFwVersions.Select(v => DescribeVersion(v))), _parms.ByteArrayToString(actualFwVersionBytes)));
 
                     break;
             }
@@ -107,15 +109,30 @@
         {
             bool miss = false;
 
-            // Only the part count is checked; whether each part is valid hex is first discovered
-            // when Run parses it. Returns true when an error entry was added.
-            string[] fwComponents = ExpectedFwVersion.Split('-');
-            if (fwComponents.Length != 8)
-            {
-                errors.Add(new DriverValidationError(261,
-                    "Expected FW version is not in the correct length. Please use the format: xx-xx-xx-xx-xx-xx-xx-xx. Define 8 Bytes."));
-
-                miss = true;
+            // Checks each accepted version on its own, so every malformed one gets an error entry.
+            // Returns true when an error entry was added.
+            foreach (string version in GetAcceptedVersions())
+            {
+                string[] fwComponents = version.Split('-');
+                if (fwComponents.Length != 8)
+                {
+                    errors.Add(new DriverValidationError(261,
+                        "Expected FW version is not in the correct length. Please use the format: xx-xx-xx-xx-xx-xx-xx-xx. Define 8 Bytes."));
+                    miss = true;
+                }
+                else if (!fwComponents.All(p => IsValidPart(p)))
+                {
+                    errors.Add(new DriverValidationError(261,
+                        String.Format("Expected FW version {0} has an invalid byte. Use hex values from 00 to FF, or ?? for any value.", version)));
+                    miss = true;
+                }
+                else if (fwComponents.All(p => p == AnyByte))
+                {
+                    // Such a version would let every chip pass.
+                    errors.Add(new DriverValidationError(261,
+                        "Expected FW version consists only of ??. Define at least one Byte."));
+                    miss = true;
+                }
             }
 
             return miss;
@@ -124,6 +141,31 @@
         public virtual bool Test(Collection<DriverValidationError> errors)
         {
             return false;
+        }
+
+        // Splits the configured string into versions and drops the spaces around each of them.
+        private string[] GetAcceptedVersions()
+        {
+            return Array.ConvertAll(ExpectedFwVersion.Split(VersionSeparator), v => v.Trim());
+        }
+
+        // "1A-02-00-00-00-00-00-??" gives 0x1A, 0x02, five zeros and null for the open byte.
+        private static byte?[] ParseVersion(string version)
+        {
+            return Array.ConvertAll(version.Split('-'), s => s == AnyByte ? (byte?)null : Convert.ToByte(s, 16));
+        }
+
+        // Uses the same conversion as ParseVersion, so Validate and Run accept the same parts.
+        private static bool IsValidPart(string part)
+        {
+            try
+            {
+                return part == AnyByte || Convert.ToByte(part, 16) >= 0;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
         }
 
         public byte[] GetData(byte[] dat)
@@ -153,5 +195,14 @@
             }
             return result;
         }
+
+        // Text of one accepted version for the exception message, with ?? for each open byte.
+        private string DescribeVersion(byte?[] version)
+        {
+            if (version.All(b => b.HasValue))
+                return _parms.ByteArrayToString(version.Select(b => b.Value).ToArray());
+
+            return String.Join("-", version.Select(b => b.HasValue ? b.Value.ToString("X2") : AnyByte));
+        }
     }
 }
